The redo check for added rules and the search for unsaved rule contents look only at the document. When one undo or redo step covers several rules in the same document, each hands back whichever matching record has the highest id, even if it belongs to a different rule from the one the caller cares about, and an earlier record for the right rule stays hidden. Callers should be able to ask either question about one particular rule, recognised even after undo has recreated its object. Calls that name no rule must keep returning exactly what they return today.

Both lookups walk the ids from FirstId to LastId and overwrite recordToRestore each time a record passes the condition. In OnTransactionRedoCheckAddRule the condition is an Add command plus a matching document; in GetMostRecentWithUnsavedChanges it is a matching document plus non-empty UnsavedRuleContents. Neither condition mentions the rule, so "most recent" really means most recent for any rule in that document.

That is fine while a step touches a single rule, but nothing in the range says it does. Once two rules share a range, the later one wins and the earlier one becomes unreachable through these methods. A caller could compare the Rule of the returned record with its own rule and reject a mismatch, but that only tells it that it received the wrong record. It cannot recover the right one without walking the dictionary itself, so the restriction has to take part in the search and not come after it.

Take a range with FirstId 10 and LastId 12 in one document. Record 10 belongs to rule A and holds the unsaved text "x = 1", there is no record 11, and record 12 belongs to rule B and holds "y = 2". Today the unsaved-contents lookup assigns record 10, then replaces it with record 12 and returns that, whichever rule the caller has in mind. With rule A passed in, record 12 fails the new term, record 10 stays in recordToRestore, and "x = 1" is what the caller can restore. With no rule passed, the answer is still record 12.

The redo check behaves the same way. If records 20 and 21 are both Add commands in the current document, for rules A and B, the present condition ends on record 21. Asking about rule A gives record 20 under the new condition, asking about rule B gives 21, and asking about a third rule gives null. That null is useful in itself: it says this redo does not add the rule in question, which the present method cannot express when some other rule is being added.

I make the restriction an optional trailing parameter, onlyForRule, defaulting to null. CodeblocksHostObject already calls both lookups, and a trailing default lets those calls compile as they are and take the same path as before, because a null filter short-circuits the new term. Separate methods for the per-rule question would repeat the whole loop twice more for one extra condition. Making the parameter mandatory would force a decision on the host about which rule it wants at each point, and that deserves its own look at the host's flow.

What counts as the same rule is the part to get right. Reference equality would be the obvious comparison and the wrong one here, since the comment in DoesAnyTransactionAffectCurrentRule says a rule object can be recreated after undo and must still match its record. That method already uses RuleInDocumentForEqualsTest.RulesAreEqual for this reason. The new filter runs in the same undo and redo situations, so it needs the same test, and I do not want three copies of that long qualified call drifting apart.

So the comparison moves into a small private method, IsRecordForRule, together with the comment that explains it, and all three methods use it. For DoesAnyTransactionAffectCurrentRule the result is unchanged, as the helper passes the same two arguments in the same order. I keep the "no rule means any rule" decision out of the helper and in the two lookup conditions. If the helper treated null as a match, a null currentRule would suddenly count as affected by every record. The host checks CurrentRule for null before that call, but the meaning should not shift underneath it.

The rule test sits last in each condition, after the command, document and contents checks. It therefore runs only for records that would have been accepted already, and with no filter it does not run at all. The document check also stays in force when a rule is given: the filter narrows the present answer and never widens it. A record for the right rule but with empty UnsavedRuleContents is still skipped, so an older record of that rule with real text is found instead.

The comments need to follow. The note saying the returned record has the highest id in the range should say it is the highest among the matching ones, since with a rule given a later record for another rule is passed over. The documentation of both lookups should state what leaving the rule out means, because that default is what existing callers depend on.

A test should pin down the two-rule range for both lookups: no rule gives the later record, rule A gives the earlier one, and an unrelated rule gives null. One case should use a distinct rule object that RulesAreEqual considers equal, to guard against a slide back to reference comparison. Another should place a later record for the same rule in a different document and check that it is ignored. Whether the host should start passing its current rule still has to be checked there; until it does, the editor behaves as it does now.

@@ -11,23 +11,31 @@
 internal class RuleTransactionRecordUtils
 {
     /// <summary>
-    /// Checks if an "Add Rule" command is being redone in the current document.
+    /// Checks if an "Add Rule" command is being redone in the current document, optionally looking
+    /// at one rule only.
     /// </summary>
+    /// <param name="transactionEventArgs">Supplies the range of transaction ids to search.</param>
+    /// <param name="transactionRecords">The known records, by transaction id.</param>
+    /// <param name="currentDocument">The document the record must belong to.</param>
+    /// <param name="onlyForRule">The rule the record must belong to, or null to accept any rule.</param>
+    /// <returns>The last matching record, or null if there is none.</returns>
     internal static RuleTransactionRecord? OnTransactionRedoCheckAddRule(
         TransactionEventArgs transactionEventArgs,
         Dictionary<int, RuleTransactionRecord> transactionRecords,
-        Document currentDocument)
+        Document currentDocument,
+        ILmiRule? onlyForRule = null)
     {
         RuleTransactionRecord? recordToRestore = null;
         
         // Ids run from FirstId to LastId inclusive, and the last matching Add record in that range
-        // is returned.
+        // is returned. With a rule given, Add records of other rules are passed over.
         for (int t = transactionEventArgs.FirstId; t <= transactionEventArgs.LastId; t++)
         {
             if (transactionRecords.TryGetValue(t, out RuleTransactionRecord? existing))
             {
                 if (existing.Command == RuleCommand.Add &&
-                    existing.Document == currentDocument)
+                    existing.Document == currentDocument &&
+                    (onlyForRule == null || IsRecordForRule(existing, onlyForRule)))
                 {
                     recordToRestore = existing;
                 }
@@ -38,24 +46,33 @@
     }
 
     /// <summary>
-    /// Gets the most recent record in the transaction range for the current document that holds unsaved changes.
+    /// Gets the most recent record in the transaction range for the current document that holds unsaved changes,
+    /// optionally looking at one rule only.
     /// </summary>
+    /// <param name="transactionEventArgs">Supplies the range of transaction ids to search.</param>
+    /// <param name="transactionRecords">The known records, by transaction id.</param>
+    /// <param name="currentDocument">The document the record must belong to.</param>
+    /// <param name="onlyForRule">The rule the record must belong to, or null to accept any rule.</param>
+    /// <returns>The most recent matching record, or null if there is none.</returns>
     internal static RuleTransactionRecord? GetMostRecentWithUnsavedChanges(
         TransactionEventArgs transactionEventArgs,
         Dictionary<int, RuleTransactionRecord> transactionRecords,
-        Document currentDocument)
+        Document currentDocument,
+        ILmiRule? onlyForRule = null)
     {
         RuleTransactionRecord? recordToRestore = null;
 
-        // A later id replaces an earlier match, so the record returned is the one with the highest
-        // id in the range.
+        // A later id replaces an earlier match, so the record returned is the matching one with the
+        // highest id in the range. With a rule given, a later record of another rule is passed over.
         for (int t = transactionEventArgs.FirstId; t <= transactionEventArgs.LastId; t++)
         {
             if (transactionRecords.TryGetValue(t, out RuleTransactionRecord? existing))
             {
-                // Check if this transaction is in the current document and has unsaved contents
+                // Check if this transaction is in the current document, has unsaved contents and
+                // belongs to the requested rule, if there is one
                 if (existing.Document == currentDocument &&
-                    !string.IsNullOrEmpty(existing.UnsavedRuleContents))
+                    !string.IsNullOrEmpty(existing.UnsavedRuleContents) &&
+                    (onlyForRule == null || IsRecordForRule(existing, onlyForRule)))
                 {
                     recordToRestore = existing;
                 }
@@ -78,9 +95,7 @@
         {
             if (transactionRecords.TryGetValue(t, out RuleTransactionRecord? existing))
             {
-                // Uses the storage equality test instead of reference equality, so a rule object
-                // recreated after undo still matches its record.
-                if (global::iLogic.RuleStorage.RuleInDocumentForEqualsTest.RulesAreEqual(existing.Rule, currentRule))
+                if (IsRecordForRule(existing, currentRule))
                 {
                     return true;
                 }
@@ -88,4 +103,14 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Checks if a record belongs to the given rule.
+    /// </summary>
+    private static bool IsRecordForRule(RuleTransactionRecord record, ILmiRule rule)
+    {
+        // Uses the storage equality test instead of reference equality, so a rule object
+        // recreated after undo still matches its record.
+        return global::iLogic.RuleStorage.RuleInDocumentForEqualsTest.RulesAreEqual(record.Rule, rule);
+    }
 }
